When the same door package detail sits in the collection at more than one position, a single property change on it is relayed through PropertyUpdateHandler once per position. Listeners then handle one change several times over. A change to an item should be relayed exactly once, however many positions hold that instance. This must keep working as duplicates come and go: taking out one occurrence must not silence an item that is still in the collection, and once its last occurrence has been removed or replaced, or the collection is cleared, nothing more is relayed for it.

The collection listens to its items by attaching ItemPropertyChanged to each one's PropertyChanged event, and the header describes how those notifications are relayed through PropertyUpdateHandler. RegisterPropertyChange does a bare += for every non-null item it is handed, and UnRegisterPropertyChange does a bare -= in the same way. Nothing in either loop considers that the instance may already be held at another position. An observable collection accepts the same reference twice, so the number of subscriptions on an item equals the number of positions it occupies, and an event raised once arrives here that many times.

Take a detail A added twice, so the list is [A, A]. Under the present lines A carries two subscriptions, and one property change on it produces two calls to PropertyUpdateHandler. DoorPackageViewModel attaches DoorPackageDetailUpdate to that event, so its update work runs twice for one change. That is at best wasted effort, and it is wrong if the handler does anything that accumulates. With the new lines the second registration leaves A with one subscription, and the same change gives one call.

For registration I detach before attaching. Removing a handler that is not attached does nothing in C#, so the pair leaves exactly one subscription whether the item is new or already known. The only side effect I can think of is that adding a duplicate moves our handler behind any others attached to that item in the meantime, and I don't expect anything to rest on that order. The alternative is a count of positions per item in a dictionary, but that is a second record that must stay in step with the list, and it depends on how DoorPackageDetail defines equality and hashing, which I would have to check. The list itself already knows the answer.

Making registration idempotent is not enough by itself, and would in fact introduce a worse fault. From [A, A] with a single subscription, removing one A through the present -= would leave [A] with no subscription at all, so a visible item would go silent. Unregistering therefore has to ask whether the instance is still somewhere in the list, and detach only when it is not. With the new lines, removing one A from [A, A] keeps the subscription and a change is still relayed once; removing the remaining A detaches it, and a change is relayed zero times.

That question only has the right answer if the list has already been altered when it is asked. ObservableCollection raises its change notification after altering its contents, so for a removal or replacement the check sees what is left. Replacing the first A in [A, A] with B leaves [B, A], and A stays subscribed because the second position still has it. Replacing A with itself also ends with one subscription, since the registration step never adds a second one.

ClearItems is the exception, because it unsubscribes before the list is emptied; its comment explains that the Reset event carries no old items. If it kept calling UnRegisterPropertyChange with the collection itself, every item would be found still held and none would be detached, leaving cleared items relaying forever. So it gets its own unconditional loop, which runs at the same point as today. For [A, A, B] it detaches A, harmlessly tries A again, and detaches B.

I compare with ReferenceEquals rather than Contains, because the subscription belongs to the instance. If DoorPackageDetail defines value equality, Contains could take a different but equal detail for the removed one and keep a subscription that should go. The check is a linear scan per item taken out, which seems acceptable since removing from a list by index already shifts the elements behind it.

Tests should pin the number of PropertyUpdateHandler calls for a single property change: one for an instance added twice, one after one of its two positions is removed or replaced, zero after the last one goes, and zero after clearing a list that contains duplicates. A case with two separate instances should show that each is still relayed on its own.

@@ -1,7 +1,9 @@
 /*
  * Holds DoorPackageDetail items and relays each item's PropertyChanged through
  * PropertyUpdateHandler with the item as sender. Subscriptions follow items as they are added,
- * removed, replaced or cleared; OnCollectionChanged then forwards each change to every
+ * removed, replaced or cleared. An instance held at several positions has a single subscription,
+ * kept until its last position is gone, so each of its changes is relayed once.
+ * OnCollectionChanged then forwards each collection change to every
  * CollectionChanged handler, queuing a Reset onto the owning dispatcher for handlers whose target
  * lives on another thread.
  */
@@ -66,7 +68,13 @@
         {
             // Done before clearing because the Reset event raised afterwards carries no old items
             // to unsubscribe from.
-            UnRegisterPropertyChange(this);
+            // UnRegisterPropertyChange won't do: it spares items that are still in the list, and
+            // at this point all of them are.
+            foreach (DoorPackageDetail? item in this)
+            {
+                if (item != null)
+                    item.PropertyChanged -= ItemPropertyChanged;
+            }
             base.ClearItems();
         }
 
@@ -75,7 +83,12 @@
             foreach (DoorPackageDetail? item in items)
             {
                 if (item != null)
+                {
+                    // The instance may already be held at another position; detaching first keeps
+                    // it at one subscription and does nothing for a new item.
+                    item.PropertyChanged -= ItemPropertyChanged;
                     item.PropertyChanged += ItemPropertyChanged;
+                }
             }
         }
 
@@ -83,9 +96,24 @@
         {
             foreach (DoorPackageDetail? item in items)
             {
-                if (item != null)
+                // Another position may still hold the instance and needs the subscription.
+                if (item != null && !IsStillHeld(item))
                     item.PropertyChanged -= ItemPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Compares by reference, since the subscription belongs to the instance. Only meaningful
+        /// once the list has changed, as it has when a Remove or Replace is reported.
+        /// </summary>
+        private bool IsStillHeld(DoorPackageDetail item)
+        {
+            foreach (DoorPackageDetail? held in this)
+            {
+                if (ReferenceEquals(held, item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
